The settings poller in `Globals` reads all registry values in one try block. If any one value is stored with a type the cast does not expect, every setting after it is skipped on every pass. Examples are a timeout written as text or as a QWORD, or a multi-string entry stored as plain text. The write-back is skipped too, so a freshly generated installation ID is never persisted and changes on each restart. `WebExtensionReplaceExpression` also stays empty. Each setting should be read independently, and a bad value should be logged and fall back without affecting the others.

The polling loop in `UpdateRegistryKeys` reads nine settings one after another inside a single try. It then writes three of them back and sleeps five seconds. Each read is a `Registry32.GetValue` call with a fallback, followed by a hard cast: `(string)`, `(int?)` or `(string[])`, then `??` for the missing-key case. The comment above the reads already admits the consequence. A value stored with another type makes the cast throw, the catch logs it, and the settings after it keep their old values for that pass.

That comment understates the damage, because the registry does not change between passes. A mistyped value throws on every pass, so "for that pass" in practice means for the lifetime of the process. Take this case: `ResultCacheTimeout` is stored as REG_SZ "120", and `InstallationID` has never been stored. On each pass `InstallationID` gets the fresh GUID that was passed as the fallback, and `RefreshPageTimeout` becomes 2. Then unboxing a string to `int?` throws `InvalidCastException`. `MaxMemoryBeforeTerminationThreshold`, `UserAgentCheckDisabled`, `HandleLocalRequestsAsRemote`, `WebExtensionReplaceStrings`, `DownloadRoot` and `EnableMultiStepResolution` are never read. The `string.Join` that builds `WebExtensionReplaceExpression` never runs, so it stays `string.Empty`. None of the three `SetValue` calls run either.

The `SetValue` calls are the worst part. The field comment on `InstallationID` says the first pass either picks up the stored value or writes the generated one back, so the ID stays stable across restarts. With one bad entry ahead of the write-back, nothing is written, and every restart produces a new GUID. The ID is sent to the download server as the `ID` query parameter, so the installation appears as a new one each time the service starts. A typo in an unrelated timeout should not have that effect.

Int settings can fail in more ways than text. A REG_QWORD comes back as a boxed `long`, and unboxing a `long` to `int?` throws just like a string does. A REG_BINARY comes back as `byte[]`. For `WebExtensionReplaceStrings`, a REG_SZ comes back as a single `string`, and the `(string[])` cast throws. Any one of these blocks every setting listed after it in the loop.

The fix is to read each setting on its own, with its own error handling. I am adding two small private readers next to `UpdateRegistryKeys`, along with a private constant for the key path that the reads and the three writes share. The literal was repeated twelve times, and keeping the readers and the write-back on one definition removes the risk of them drifting apart. The string value stays exactly the same, so nothing stored moves.

The numeric reader returns a boxed `int` as it is. It accepts a `long` that fits in an `int`, and it accepts text that `int.TryParse` reads as an integer with the invariant culture after trimming. Anything else is logged under the value name with the actual type name, and so is any exception from the read itself. In those cases the reader returns the same default that the loop uses today for a missing value: 2, 60, 850 or 0. Accepting text and QWORDs is deliberate. A value like "120" shows what an administrator meant, and throwing it away in favour of 60 would just swap one surprise for another.

The second reader is generic with a class constraint and covers `InstallationID`, `DownloadRoot` and `WebExtensionReplaceStrings`. Those three are read today with their current value as the fallback, so the reader returns the current value for a missing key, a missing value, a wrong type or a read error. I use `as T` with a null check rather than a pattern on a generic type, which keeps the language requirements the same as the rest of the file. Type inference picks `string` or `string[]` from the current value, so the call sites stay short.

I considered a narrower option: keep the casts and wrap each line in its own try. That would stop the cascade, but it needs nine try blocks. The fallback value would also have to be written twice per setting, once for `GetValue` and once in the catch. Another option is to move the write-back before the reads so the ID is always persisted. That would write values that have not been read yet and would leave the cascade in place for everything else. Two readers handle both problems cleanly.

The outer try and catch stay in place. Once the readers swallow their own errors, the outer catch covers only `SetValue` failures, for example a missing write permission on the key. Those should still be logged without killing the thread, and the loop condition with `SleepOrExit(5000)` is unchanged.

There is one visible side effect of the write-back. `MaxMemoryBeforeTerminationThreshold` and `ResultCacheTimeout` are written as DWORD on every pass. A value that was stored as text or as a QWORD and was read successfully is therefore rewritten as a DWORD with the same number. Under the example above, the REG_SZ "120" becomes DWORD 120 after the first pass, and `ResultCacheTimeout` is 120 in memory. A value that cannot be interpreted at all, such as "abc" or binary data, is overwritten with the default as a DWORD. Today such a value blocks every write, so the key was already in an inconsistent state, and repairing it with the value actually in use seems right. The comment above the writes should say this.

A second example covers a multi-string stored as text. If `WebExtensionReplaceStrings` is a REG_SZ, the present lines throw at that cast. `WebExtensionReplaceExpression` then stays empty, and `DownloadRoot` and `EnableMultiStepResolution` are never read. With the readers, the mismatch is logged, the four built-in patterns stay, the expression becomes their alternation joined with "|", and the remaining two settings are read normally.

An empty string stored for `InstallationID` is still taken as it is, exactly as today. Treating it as missing would change what the download request sends, and that is a separate decision. A missing key, for which `GetValue` returns null, behaves as before: the current value for strings and the fixed default for numbers. The order of assignments is unchanged, and the expression is still rebuilt on every pass.

Some comments become false and need updating. The block comment inside the loop describes the cast-and-abort behaviour and needs rewriting. The comment above the write-back should mention the conversion to DWORD. The doc comment on the defaults next to `ResultCacheTimeout` should say that unreadable values fall back to those defaults and that numeric text is accepted. The `InstallationID` comment should say that persisting the ID no longer depends on the other settings being readable.

A test should put a REG_SZ "120" under `ResultCacheTimeout` with no `InstallationID` present. It should then check three things: `DownloadRoot` and `EnableMultiStepResolution` still pick up their stored values, `InstallationID` is written to the registry after the first pass, and `ResultCacheTimeout` reads as 120 and is stored as a DWORD afterwards. Further cases would be a QWORD threshold that is kept, a REG_SZ for the multi-string that leaves the defaults and a non-empty expression, and a garbage string that yields the default.

@@ -236,7 +236,9 @@
 		public static int RefreshPageTimeout = 2;
 		/// <summary>
 		/// Defaults used until the polling thread overwrites them with registry values, which it
-		/// does every five seconds.
+		/// does every five seconds. A stored DWORD, QWORD within range or numeric text is taken as
+		/// the value. A value that is missing or cannot be read as a number falls back to the
+		/// default passed by the polling thread, which matches these initial values.
 		/// </summary>
 		public static int ResultCacheTimeout = 60;
 		public static int MaxMemoryBeforeTerminationThreshold = 850;
@@ -252,7 +254,8 @@
 		/// <summary>
 		/// Starts as a fresh hyphenated GUID each process start. The first registry pass replaces
 		/// it with the stored value, or writes this one back if none is stored, so it stays stable
-		/// across restarts.
+		/// across restarts. The write-back happens even when other settings in the same key hold
+		/// values of an unexpected type, since each setting is read on its own.
 		/// </summary>
 		public static string InstallationID = Guid.NewGuid().ToString("D");
 		public static string DownloadRoot = "https://download.example/products/valdaNoMetaServicesforVelvodexWare";
@@ -373,6 +376,52 @@
 				Tracing.Default.LogException("MetaServices::Globals:ExtractLocalFile:Error extracting file", ex);
 			}
 		}
+		/// <summary>
+		/// Registry key that holds all settings read and written by the polling thread.
+		/// </summary>
+		const string RegistryKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare";
+		/// <summary>
+		/// Reads one numeric setting. A DWORD is returned as stored, a QWORD is accepted when it
+		/// fits, and text that parses as an integer is accepted as well. A missing key or value,
+		/// any other type, or a read error gives `Default`. Problems are logged under the value
+		/// name and never thrown, so one bad entry cannot stop the other settings from being read.
+		/// </summary>
+		static int ReadRegistryInt(string ValueName, int Default)
+		{
+			try
+			{
+				var value = Registry32.GetValue(RegistryKeyPath, ValueName, Default);
+				if (value is int number) return number;
+				if (value is long wide && wide >= int.MinValue && wide <= int.MaxValue) return (int)wide;
+				if (value is string text && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+				if (value != null) Tracing.Default.LogString(Level.Message, "QueueController::Globals:UpdateRegistryKeys:Unexpected value, using default for " + ValueName, value.GetType().Name);
+			}
+			catch (Exception ex)
+			{
+				Tracing.Default.LogException("QueueController::Globals:UpdateRegistryKeys:Error reading " + ValueName, ex);
+			}
+			return Default;
+		}
+		/// <summary>
+		/// Reads one text or multi-string setting. A missing key or value, a value stored with
+		/// another type, or a read error gives `Current`, so the value in effect is kept. Problems
+		/// are logged under the value name and never thrown.
+		/// </summary>
+		static T ReadRegistryValue<T>(string ValueName, T Current) where T : class
+		{
+			try
+			{
+				var value = Registry32.GetValue(RegistryKeyPath, ValueName, Current);
+				var typed = value as T;
+				if (typed != null) return typed;
+				if (value != null) Tracing.Default.LogString(Level.Message, "QueueController::Globals:UpdateRegistryKeys:Unexpected value type, keeping current value for " + ValueName, value.GetType().Name);
+			}
+			catch (Exception ex)
+			{
+				Tracing.Default.LogException("QueueController::Globals:UpdateRegistryKeys:Error reading " + ValueName, ex);
+			}
+			return Current;
+		}
 		public static void UpdateRegistryKeys()
 		{
 			// Entry point of the polling thread started by the static constructor.
@@ -384,28 +433,31 @@
 			{
 				try
 				{
-					// `GetValue` returns the supplied default when the value is absent, and `??`
-					// covers a null from a missing key. A value stored with another type makes the
-					// cast throw. The catch then logs it, and the settings after it keep their old
-					// values for that pass.
-					InstallationID = (string)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "InstallationID", InstallationID) ?? InstallationID;
-					RefreshPageTimeout = (int?)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "MetaServicesReloadTimeout", 2) ?? 2;
-					ResultCacheTimeout = (int?)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "ResultCacheTimeout", 60) ?? 60;
-					MaxMemoryBeforeTerminationThreshold = (int?)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "MaxMemoryBeforeTerminationThreshold", 850) ?? 850;
-					UserAgentCheckDisabled = (int?)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "UserAgentCheckDisabled", 0) ?? 0;
-					HandleLocalRequestsAsRemote = (int?)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "HandleLocalRequestsAsRemote", 0) ?? 0;
-					WebExtensionReplaceStrings = (string[])Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "WebExtensionReplaceStrings", WebExtensionReplaceStrings) ?? WebExtensionReplaceStrings;
+					// Every setting is read on its own. A missing key or value falls back as it
+					// always did: strings keep their current value, numbers take the default given
+					// here. A value stored with an unexpected type is logged and replaced by the
+					// same fallback instead of aborting the pass, so the settings after it are
+					// still read and the write-back below still runs.
+					InstallationID = ReadRegistryValue("InstallationID", InstallationID);
+					RefreshPageTimeout = ReadRegistryInt("MetaServicesReloadTimeout", 2);
+					ResultCacheTimeout = ReadRegistryInt("ResultCacheTimeout", 60);
+					MaxMemoryBeforeTerminationThreshold = ReadRegistryInt("MaxMemoryBeforeTerminationThreshold", 850);
+					UserAgentCheckDisabled = ReadRegistryInt("UserAgentCheckDisabled", 0);
+					HandleLocalRequestsAsRemote = ReadRegistryInt("HandleLocalRequestsAsRemote", 0);
+					WebExtensionReplaceStrings = ReadRegistryValue("WebExtensionReplaceStrings", WebExtensionReplaceStrings);
 					// Forms a regex alternation, for example strings "a" and "b" give "a|b". It is
 					// rebuilt every pass, even if the strings did not change.
 					WebExtensionReplaceExpression = string.Join("|", WebExtensionReplaceStrings);
-					DownloadRoot = (string)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "DownloadRoot", DownloadRoot) ?? DownloadRoot;
-					EnableMultiStepResolution = (int?)Registry32.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "EnableMultiStepResolution", 0) ?? 0;
+					DownloadRoot = ReadRegistryValue("DownloadRoot", DownloadRoot);
+					EnableMultiStepResolution = ReadRegistryInt("EnableMultiStepResolution", 0);
 
 					// Persists the effective values. This is how a newly generated
 					// `InstallationID` and the default thresholds end up stored in the registry.
-					Registry32.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "InstallationID", InstallationID, RegistryValueKind.String);
-					Registry32.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "MaxMemoryBeforeTerminationThreshold", MaxMemoryBeforeTerminationThreshold, RegistryValueKind.DWord);
-					Registry32.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\valdaNo\Metaservices for VelvodexWare", "ResultCacheTimeout", ResultCacheTimeout, RegistryValueKind.DWord);
+					// A threshold that was stored as text or as a QWORD is rewritten as a DWORD
+					// holding the value in use.
+					Registry32.SetValue(RegistryKeyPath, "InstallationID", InstallationID, RegistryValueKind.String);
+					Registry32.SetValue(RegistryKeyPath, "MaxMemoryBeforeTerminationThreshold", MaxMemoryBeforeTerminationThreshold, RegistryValueKind.DWord);
+					Registry32.SetValue(RegistryKeyPath, "ResultCacheTimeout", ResultCacheTimeout, RegistryValueKind.DWord);
 				}
 				catch (Exception ex)
 				{
